The mission tests check Sara's and Barry's spoken lines only by asking whether the audio log contains them. That log covers the whole playthrough, so a line spoken too early, or in the wrong order, still passes. We want the tests to pin down when lines are spoken: each mission's own lines in their proper order before the debrief, no wave line while a bot of the wave still lives, no final waypoint line before the third waypoint is reached, and no call to return for a player who never leaves an area. All existing checks must stay.

The weakness lies in what a containment check can prove. RunsToItsEnd finishes by asserting that AudioSource.Log contains barry_debrief and then that it contains sara_goto_exit_door. Both assertions look at the log as a whole at the end of the mission. They prove that each clip plays at some point, and nothing about when. A debrief that plays while the first bots are still arriving satisfies them just as well as one that plays when the mission is over.

For a mission this matters, because the lines are instructions. A line announcing the final wave during the second one, or a final waypoint line with two points still to visit, misleads the player even though every clip is played. That is a plausible mistake in code that triggers lines from counters, and the present checks probably let it through.

A concrete input makes it plain. Suppose a playthrough of Waves leaves four entries in the log, in this order: sara_final_wave, sara_next_wave, barry_debrief, sara_goto_exit_door. Under the present lines both assertions at the end of RunsToItsEnd pass, since both names are there. With the order checked, sara_next_wave is found at index 1 and sara_final_wave at index 0, and 0 is not greater than 1, so the test fails and names sara_final_wave as spoken out of turn. With the first two entries the right way round the indexes are 0, 1 and 2 for next wave, final wave and debrief, and the check passes.

So I want two small assertions that work on the log. AssertUnspoken takes any number of clip names and fails if any of them is already in the log. AssertSpokenInOrder takes clip names in their expected order and requires each one to be present, with its first occurrence after the first occurrence of the one before. Together they cover the two ways a line can be mistimed: ahead of the event that should trigger it, and ahead of another line.

I use first occurrences on purpose. Some lines may well be played more than once, and demanding a gapless sequence or a single occurrence would turn this into a claim about repetition, which is a different matter. The first time a line is heard is when it first instructs the player, so that is the position worth comparing. Other entries in between, such as Barry's comments or music, are simply skipped over.

The natural home for the order check is RunsToItsEnd, because every mission that is played through ends there. I give it an optional tail of clip names, the mission's own lines leading up to the debrief, and it appends barry_debrief to them before checking. A caller that passes no names, as the shutdown test probably has reason to do, still compiles and gets a check on barry_debrief alone, which the existing containment assertion already demands.

I leave sara_goto_exit_door out of the order. The existing assertions list it after the debrief, but the order in which two assertions are written says nothing firm about the order in which the clips play. Fixing that relation would invent a requirement, so its presence remains the only thing asserted about it.

Each mission then states its own sequence. The kill rooms pass the start line and the three room lines, Waves passes the next wave line and the final wave line, and Waypoints passes its final waypoint line. I considered building these lists from the log itself or from the missions' clip fields, but that would compare the game with itself. Literal names in the test are the point, and they match how the surrounding assertions are written.

In the waypoint loop the present code asserts sara_waypoint_final only after the loop has finished, when three points have been reached. Had the line played after the first point, that assertion would still pass. Inside the loop I now require both that line and the debrief to be unspoken while cleared is 1 or 2. For cleared equal to 3 the new check is skipped and the existing assertion after the loop takes over, so the pair brackets the moment from both sides.

Order alone does not catch every early line. In Waves the final wave line could come after the next wave line and still be too soon, for instance when the first of the second wave's two bots falls. So I add a case that shoots just one of the two, waits six seconds with the other alive, and requires that exactly one bot is left and that neither the final wave line nor the debrief has been heard. Six seconds is also the limit within which the line must come once the second bot dies, so a line set off by the first kill has as much time to betray itself.

That case asserts silence before each volley and not after it. KillAll runs a step of the game after its shots, and a line triggered directly by a kill could already be in the log when it returns. An assertion placed behind the volley would then fail on perfectly correct behaviour. Placed before it, the assertion says exactly what is meant: nothing about the next stage is spoken while this one is unfinished.

For Capture I add a player who never leaves an area under capture. He first stands in Area 2, which is not his to take yet, and no area line may sound. Then he holds Area 1 until it is secured, moves on to Area 2 and plays to the end. The defend, secured and choose-next lines must come in that order ahead of the debrief, and sara_return_to_area must be absent throughout. The four-second check inside Area 1 rests on a capture probably taking about ten seconds, which leaves a comfortable margin.

There are assumptions I should be honest about. The order check presumes that AudioSource.Log appends entries as clips are played and that it starts empty for each test, which is probably so, given that the tests already count entries in it. It also presumes that the hub, passed through on the way to a level, speaks none of the lines asked about. If one of these fails on the first run, that is where I look first.

Nothing existing is loosened. The containment assertions stay where they are, the time limits around them stay, and the new parameter only adds demands. The failure messages carry the clip name, because a bare true or false over a list of clips would leave whoever reads the failure guessing which line was mistimed.

@@ -80,7 +80,33 @@
             Host.Step();
         }
 
-        static void RunsToItsEnd(Transform level, string next)
+        /// <summary>Fails if any of the given lines is in the log already.</summary>
+        static void AssertUnspoken(params string[] lines)
+        {
+            // The log keeps everything played so far, so this belongs before the event that sets
+            // a line off: KillAll and Walk run steps of their own in which it may already play.
+            foreach (string line in lines)
+                Assert.False(AudioSource.Log.Any(l => l.Contains(line)), line + " should not have been spoken yet");
+        }
+
+        /// <summary>Fails unless all the given lines are in the log, each first heard after the one before it.</summary>
+        static void AssertSpokenInOrder(params string[] lines)
+        {
+            var log = AudioSource.Log.ToArray();
+            int previous = -1;
+            foreach (string line in lines)
+            {
+                // Only the first time a line is heard counts; repeats and other clips in between
+                // are allowed.
+                int at = System.Array.FindIndex(log, l => l.Contains(line));
+                Assert.True(at >= 0, line + " was never spoken");
+                Assert.True(at > previous, line + " was spoken out of turn");
+                previous = at;
+            }
+        }
+
+        /// <summary>The ending all missions share; linesBefore are the mission's own lines, in the order they lead up to the debrief.</summary>
+        static void RunsToItsEnd(Transform level, string next, params string[] linesBefore)
         {
             // The next level counts as present only once its root object named "Level " plus the
             // name exists in the scene.
@@ -90,6 +116,7 @@
             Assert.Contains(exit.transform, WaypointManager.instance.waypoints);
             Assert.Contains(AudioSource.Log, l => l.Contains("barry_debrief"));
             Assert.Contains(AudioSource.Log, l => l.Contains("sara_goto_exit_door"));
+            AssertSpokenInOrder(linesBefore.Concat(new[] { "barry_debrief" }).ToArray());
         }
 
         class StartCounter : MonoBehaviour
@@ -132,7 +159,7 @@
                 KillAll();
                 if (room < 3) RunUntil(() => door.IsOpen, 5, "room " + room + "'s door");
             }
-            RunsToItsEnd(level, "Waypoints");
+            RunsToItsEnd(level, "Waypoints", "sara_start_mission", "sara_kill_room_1", "sara_kill_room_2", "sara_kill_room_3");
             RunUntil(() => level.Find("Kill Room 3 Door").GetComponent<Door>().IsOpen, 2, "the last room's door");
         }
 
@@ -172,12 +199,43 @@
             Assert.IsType<GunBot>(LiveBots()[0]);
             KillAll();
             Assert.True(exit.IsClosed);
-            RunsToItsEnd(level, "Capture");
+            RunsToItsEnd(level, "Capture", "sara_next_wave", "sara_final_wave");
             // The kills are one headshot in the first wave, two body shots in the second and one
             // body shot on the final GunBot. That gives one HeadShot request and three Shot
             // requests.
             Assert.Contains("GameStat,m,botkill,HeadShot", server.Requests);
             Assert.Equal(3, server.Requests.Count(r => r == "GameStat,m,botkill,Shot"));
+        }
+
+        [Fact]
+        public void TheWaveLinesWaitForTheLastBotOfTheWave()
+        {
+            StartGame();
+            Transform level = OpenMission("Waves");
+            Walk(level, new Vector3(0, 0, 5));
+            RunUntil(() => LiveBots().Length == 1, 6, "the first wave");
+            // As long as the only bot of the first wave lives, no later stage may be announced.
+            Wait(2f);
+            AssertUnspoken("sara_next_wave", "sara_final_wave", "barry_debrief");
+            KillAll();
+            RunUntil(() => LiveBots().Length == 2, 12, "the second wave");
+            AssertUnspoken("sara_final_wave", "barry_debrief");
+
+            // One of the two bots falls. The other keeps the wave going, for as long as the final
+            // wave line may take to come once the wave is over.
+            Shoot(LiveBots()[0]);
+            Host.Step();
+            Assert.Single(LiveBots());
+            Wait(6f);
+            Assert.Single(LiveBots());
+            AssertUnspoken("sara_final_wave", "barry_debrief");
+
+            KillAll();
+            RunUntil(() => AudioSource.Log.Any(l => l.Contains("sara_final_wave")), 6, "the final wave line");
+            RunUntil(() => LiveBots().Length == 1, 6, "the final wave");
+            AssertUnspoken("barry_debrief");
+            KillAll();
+            RunsToItsEnd(level, "Capture", "sara_next_wave", "sara_final_wave");
         }
 
         [Fact]
@@ -235,6 +293,8 @@
                 Assert.True(Vector3.Distance(last.position, next.position) >= 15f || cleared == 3, "the next waypoint is far away");
                 Assert.Equal(cleared / 4f, hud.hudMissionProgress.progress, 3);
                 last = next;
+                // The final waypoint is announced when the third is reached, not before.
+                if (cleared < 3) AssertUnspoken("sara_waypoint_final", "barry_debrief");
             }
             Assert.Contains(AudioSource.Log, l => l.Contains("sara_waypoint_final"));
             // Two waypoints cleared: the next kill brings the second wave's two bots.
@@ -242,7 +302,7 @@
             Wait(4.2f);
             Assert.Equal(2, LiveBots().Length);
             Walk(last, Vector3.zero);
-            RunsToItsEnd(level, "Waves");
+            RunsToItsEnd(level, "Waves", "sara_waypoint_final");
         }
 
         [Fact]
@@ -285,7 +345,36 @@
             KillAll();
             Walk(area2, Vector3.zero);
             RunUntil(() => Host.Behaviours<BotGroup>().Any(), 5, "a bot group");
-            RunsToItsEnd(level, "Hub");
+            RunsToItsEnd(level, "Hub", "sara_defend_this_area", "sara_return_to_area", "sara_area_secured", "sara_choose_next_area");
+        }
+
+        [Fact]
+        public void C8_AreasHeldWithoutLeavingAreTakenWithoutTheReturnLine()
+        {
+            StartGame();
+            Transform level = OpenMission("Capture");
+            Transform area1 = level.Find("Area 1"), area2 = level.Find("Area 2");
+            Walk(level, new Vector3(0, 0, 5));
+            // Area 2 is not to be taken yet, so standing in it must set off none of the area lines.
+            Walk(area2, Vector3.zero);
+            Wait(1f);
+            AssertUnspoken("sara_defend_this_area", "sara_return_to_area", "sara_area_secured", "sara_choose_next_area");
+
+            // Four seconds are less than half of the capture: only the defend line may be heard.
+            Walk(area1, Vector3.zero);
+            Wait(4f);
+            Assert.Contains(AudioSource.Log, l => l.Contains("sara_defend_this_area"));
+            AssertUnspoken("sara_return_to_area", "sara_area_secured", "sara_choose_next_area");
+            RunUntil(() => AudioSource.Log.Any(l => l.Contains("sara_area_secured")), 12, "area 1 to be secured");
+            RunUntil(() => AudioSource.Log.Any(l => l.Contains("sara_choose_next_area")), 5, "the choose-next line");
+            AssertUnspoken("sara_return_to_area", "barry_debrief");
+
+            // Area 2 is held to the end as well, so the player is never called back.
+            KillAll();
+            Walk(area2, Vector3.zero);
+            RunUntil(() => Host.Behaviours<BotGroup>().Any(), 5, "a bot group");
+            RunsToItsEnd(level, "Hub", "sara_defend_this_area", "sara_area_secured", "sara_choose_next_area");
+            AssertUnspoken("sara_return_to_area");
         }
 
         [Fact]
